A unit carrying the hero's unstable disease should explode exactly once when it dies, and today that isn't guaranteed. If the blast from one diseased unit kills another, the second only explodes when it happens to have been marked later than the first; otherwise it is dropped silently and the chain stops. In the other direction, a corpse that has already exploded can be marked again by a late bullet and explode a second time. Every death of a tracked unit should give one blast, whatever the marking order. A unit killed by the marking bullet itself must still explode.

The skill's contract is in its header comment: a tracked unit that dies explodes, survivors of the blast are diseased and tracked in turn, and the effect can chain. That amounts to one explosion per death of a tracked unit. The present code misses it in both directions, sometimes giving no explosion and sometimes giving two.

The missing explosion comes from the shape of the loop in explode(). It walks _targets once from index 0 upwards and explodes whatever is dead when it gets there. A blast can change the state of units anywhere in that list, but the loop only notices changes at indices it has not reached yet. Once it ends, removeEnemies() runs and, as the header says, prunes the dead. A unit killed at an index already passed is therefore thrown out without ever going off.

Take a list holding X at index 0, alive but weak, and A at index 1, dead. Today the loop skips X, reaches A and explodes it. Suppose that blast kills X. The index moves to 2, the count is 2, the loop stops, and X is pruned in silence. Swap the two, with A at index 0 and X at index 1, and X does explode, because the loop reaches it after the blast. The same battlefield gives a different result depending on which unit was marked first, which no player could make sense of.

The double explosion comes from addTarget(). Its only condition is that the target is not null, and onBulletArrived() hands it whatever the bullet hit. Say a unit U dies while tracked, explodes, and is pruned in the same call. If another bullet was already on its way to U, U is no longer in _targets when that bullet arrives, so it is added again while dead. The next onStartExecute() finds a dead tracked unit and sets it off a second time. Whether bullets are still delivered to dead units is decided outside this skill and I would want to check it, but nothing here prevents the repeat.

For the first half, I make the search start again from the front after every explosion and take the dead unit out of _targets before its blast. With X and A as above, the new loop passes X, finds A dead at index 1, removes it, explodes it, and returns to index 0. X is now dead, so it is removed and explodes too, leaving the list empty. For A before X, A goes off and then X, the same sequence as today. That is why I prefer restarting to collecting the dead into waves: a wave would set off units that were dead at the start ahead of one killed midway between them, changing an order that already works.

Restarting raises the question of termination. Each explosion takes one dead unit out of the list, and by the header's account a blast only brings in survivors, so every pass back to the front is paid for by a unit that is gone. The repeated scanning costs more than a single walk, but only when something explodes, and a list of diseased units is probably short. When nothing is dead, the loop is still one plain walk.

For the second half, the tempting answer is to refuse dead targets in addTarget() or onBulletArrived(). I do not want that, because it cannot tell an old corpse from a unit the arriving bullet has just killed. If damage is applied before the skill is told of the arrival, a unit killed by its first marking bullet reaches addTarget() already dead, and today it is tracked and explodes on the next call. Refusing every dead target would take that away. What matters is whether this particular death has already been used, so the skill has to remember it.

I therefore keep a second list, _exploded, and record each unit there just before its blast. addTarget() turns a unit away only when it is dead and recorded. Following U again: it explodes and is recorded, the late bullet arrives, U is dead and on record, so it stays out of _targets and the next call has nothing to set off. A unit killed by its own marking bullet is dead but not on record, so it is tracked and explodes once.

A record that never lets go would bring its own fault if a unit can come back to life, which is probably the case for heroes at least. At the start of each onStartExecute() I forget recorded units that are no longer dead, so a later death counts afresh. The test in addTarget() also requires the unit to be dead, because a unit revived between two calls would still be on record and must not be refused while alive. If such a unit ends up recorded twice, the clean-up handles both entries. I use a List to match _targets; the lookup is linear, but it only happens for dead targets.

Some comments stop being accurate along the way. The header and the remark on ordering in onStartExecute() need to cover blasts during the same call and the forgetting step, and the comment in onBulletArrived() says the target has been marked, which is no longer always so. The return value stays false.

Tests should pin down the X and A pair in both marking orders, expecting two blasts each time, and a longer chain in which each blast kills the unit before it in the list. They should also cover a bullet hitting a corpse that has already exploded, expecting no further blast, a unit already dead when its first bullet is reported, expecting exactly one, and a unit that revives, is marked again and dies, expecting a new one.

@@ -1,8 +1,10 @@
 /*
  * Hero skill that marks units hit by the hero's bullets as diseased and tracks them. If a tracked
  * unit dies, it explodes and damages the units around it. Any survivor of the blast is diseased
- * and tracked in turn, so the effect can chain. On each call, onStartExecute first explodes
- * tracked units that have died, then prunes dead, null or cured units from the list.
+ * and tracked in turn, so the effect can chain. On each call, onStartExecute explodes tracked
+ * units that have died, including those killed by a blast during the same call, then prunes null
+ * or cured units from the list. Each death gives one explosion: a unit that has exploded is
+ * remembered until it is alive again, and cannot be tracked while it is still dead.
  */
 namespace tdpvp.skill.hero
 {
@@ -18,10 +20,13 @@
 		private float _damagePercent;
 		private float _range;
 		private List<BaseEntity> _targets;
+		// Units whose current death has already caused an explosion.
+		private List<BaseEntity> _exploded;
 		public HeroUnstableDiseaseSkill(BaseEntity container)
 			: base(container)
 		{
 			_targets = new List<BaseEntity>();
+			_exploded = new List<BaseEntity>();
 		}
 
 		public override void getAttributes(ISFSObject obj)
@@ -33,8 +38,10 @@
 
 		public override void onStartExecute(float delta)
 		{
-			// The order matters: explode runs before removeEnemies, so a unit that died since the
-			// last call still explodes once before it is dropped.
+			// The order matters: revived units are forgotten first, so that their next death counts
+			// again. explode runs before removeEnemies, so a unit that died since the last call, or
+			// that dies in a blast during this one, still explodes once before the list is pruned.
+			forgetRevived();
 			explode();
 			removeEnemies();
 		}
@@ -52,16 +59,39 @@
 			}
 		}
 
+		private void forgetRevived()
+		{
+			BaseEntity entity;
+			for (int i = _exploded.Count - 1; i >= 0; i--)
+			{
+				entity = _exploded[i];
+				if (entity == null || !entity.isDied())
+				{
+					_exploded.RemoveAt(i);
+				}
+			}
+		}
+
 		private void explode()
 		{
 			BaseEntity entity;
-			for (int i = 0; i < _targets.Count; i++)
+			int i = 0;
+			while (i < _targets.Count)
 			{
 				entity = _targets[i];
-				if (entity != null && entity.isDied())
+				if (entity == null || !entity.isDied())
 				{
-					explode(entity);
+					i++;
+					continue;
 				}
+				// The unit is untracked and recorded before its blast, so that one death never
+				// explodes twice.
+				_targets.RemoveAt(i);
+				_exploded.Add(entity);
+				explode(entity);
+				// The blast may have killed a tracked unit that was already passed over, so the
+				// search starts again from the front of the list.
+				i = 0;
 			}
 		}
 
@@ -83,9 +113,18 @@
 			}
 		}
 
+		private bool hasExploded(BaseEntity target)
+		{
+			// A unit that is alive again may still be recorded until the next onStartExecute, so
+			// the record only counts while the unit is dead.
+			return target.isDied() && _exploded.Contains(target);
+		}
+
 		private void addTarget(BaseEntity target)
 		{
-			if (target != null)
+			// A dead unit that has not exploded yet is still accepted: the bullet that marks it
+			// may also be the one that killed it.
+			if (target != null && !hasExploded(target))
 			{
 				if (!_targets.Contains(target))
 				{
@@ -100,7 +139,7 @@
 		public override bool onBulletArrived(BaseEntity target, Vector2 bulletPosition, string skill)
 		{
 			addTarget(target);
-			// Always returns false after marking the target.
+			// Always returns false, whether or not the target could be marked.
 			return false;
 		}
 	}
